The indexing tests only prove half of cache reuse. The resume test shows that a ready cache with an unchanged fingerprint is reused. No test checks the other half: after a source file changes, the next indexing run must extract it again and store the new fingerprint instead of serving the stale cache. This gap exists on every path that starts indexing: a direct folder run, a rerun after the window's queue has drained, and a full run of the registered folders. An indexer that never looked at fingerprints would pass all of these tests, yet search would return outdated text. The tests should catch that.

The tests in this file build one picture of incremental indexing. They index a folder, then index it again and look at what the store holds. The strongest cache check sits in CancelAndResumeIndexAsync. It overwrites the segments of a finished document with the marker text CACHE_REUSED026. After the resumed run it asserts that the marker is still there, under the message about reusing a ready cache with the same fingerprint. That proves the indexer skips work it already did.

The opposite direction is never tested. No test changes a source file after it has been cached. So nothing shows that a changed fingerprint leads to a fresh extraction. An indexer that treated every ready cache as final would pass IndexSelectedExtensionsAsync, CancelAndResumeIndexAsync, QueueFolderIndexAsync and RegisteredIndexFoldersAsync unchanged. Only the first sighting of each file is checked. That is the gap I want to close.

I have to make a source change observable. Comparing document text after extraction is fragile, because I don't know exactly how a txt file is split into segments. The marker technique the resume test already uses is better. I overwrite the cached segments with a unique string, rewrite the file, and run the indexer again. Reuse keeps the marker. A fresh extraction replaces the segments, so the marker is gone. On top of that I compare the cached document's Fingerprint with DocumentService.Fingerprint of the file on disk. That shows the new fingerprint was stored, not only that the text moved.

I also need to be sure the rewrite really changes the fingerprint. Otherwise a reuse would look like a failure, or worse, a stale cache would look fine. I don't know exactly what Fingerprint hashes. To cover the likely inputs, the rewrite changes the content, uses text of a different length, and sets the last write time five seconds later than before. A second write within the same timestamp tick then can't leave the fingerprint alone. The rewrite helper reports whether the fingerprint actually differs afterwards, and each caller asserts that. If the platform ever gives equal fingerprints, the test fails on a clear message instead of passing by accident.

The fingerprint's type is not spelled out here. The file only concatenates it into a string and assigns it to DocumentData.Fingerprint. So I compare it with object Equals rather than ==, which holds for any type. I add four small private helpers inside FolderIndexChecks. One marks the cached segments. One rewrites a source and reports whether its fingerprint moved. The other two are a pair of checks: whether a marker is present, and whether a cache is ready with the current fingerprint. The existing marker step in the resume test then becomes a call to the marker helper. It writes the same single S1 segment with label 본문 as before, so the resume assertions behave exactly as they do today.

In IndexSelectedExtensionsAsync I extend the top-level pass. After the archive checks I mark both top-level caches. The .TXT file gets STALE_TXT026 and the .md file gets KEPT_MD026. Then I rewrite the .TXT file and rerun with the original mixed filter "*.txt; .MD,txt", non-recursively and without archives. Today that filter processes exactly those two files and reports Ready 2. So the rerun should again report Ready 2 with Failed 0. The txt marker should be gone with the fingerprint current, and the md marker should still be there. The md marker guards against the opposite failure, an indexer that just re-extracts everything.

The same test seeds a ready cache for the .bin file and checks that excluding that extension leaves its serialized form unchanged. I sharpen that check. I rewrite the .bin source and run again with filter "txt", then compare the serialization against the same before snapshot. A stale cache for an extension outside the filter must stay untouched, even though its fingerprint no longer matches. Otherwise a narrow rerun could quietly rewrite unrelated entries.

In CancelAndResumeIndexAsync the loop creating the eight files discards the paths WriteInDirectory returns. I keep them in a list so I can pick a file other than first, the one the cancellation callback recorded. That value comes from JobProgress.Current, so its form may differ slightly from the path I wrote. I compare both through Path.GetFullPath, ignoring case.

After the existing resume assertions, I mark that other file with STALE_RESUME026, rewrite it and run the folder again. The run must not be cancelled and must report Ready 8 and Failed 0. The rewritten file must drop its marker and carry the current fingerprint. The first file, untouched, must still hold CACHE_REUSED026, and the store must still count eight ready documents. One example: under the current lines, the last thing checked about a freshly extracted file is that it counts as ready. Under the new lines, the rewritten file starts with STALE_RESUME026 in S1 and must end with no such segment. Meanwhile the first file keeps exactly one segment with CACHE_REUSED026.

QueueFolderIndexAsync checks deduplication only while a run is in flight. The duplicate request gets back the same Task as first. But nothing says what happens to a request that arrives after the queue has drained. If the window kept handing back completed tasks, a changed folder would never be indexed again from the UI. So I act after the finally block, where first, duplicate and second have all been awaited and the progress handler is already removed. The new run therefore doesn't touch countA or countB.

There I mark b1 with STALE_QUEUE026 and rewrite it. Then I start a new queueB request with the same definition shape as second. The returned task must not be the same object as second. Its result must not be cancelled and must report Ready 2 with Failed 0. The queue test itself expects exactly Ready 2 for that folder. After Settle, the window must not be indexing, b1 must be re-extracted with the current fingerprint, and b2 must still be ready with its unchanged fingerprint. I deliberately put no marker on b2. queueA and queueB are shared with RegisteredIndexFoldersAsync and probably with other checks, and a reused marker would stay in the shared store.

RegisteredIndexFoldersAsync creates added.txt in queueA after registration and shows that a full run picks it up. I add one step right after that. I mark its cache with STALE_REGISTERED026, rewrite the file, and call IndexRegisteredFoldersAsync again, followed by Settle. The file must be extracted again with the current fingerprint, and the disabled folder's file must still be uncached. The test's last assertion needs added to exist and be ready after the registrations are cleared. That still holds, because the rewrite keeps the file and the second run leaves it ready.

Two comments need updating. The header comment says results are checked through progress, events and cached documents. It should also say that reruns after a source change expect stale caches to be replaced and unchanged ones reused. The summary on the shared fields says b1 must be uncached while queueA runs. It should add that the queue test later rewrites b1, so later tests read the new content. No existing assertion is dropped or loosened. The public entry points that App.xaml.cs calls are untouched, because only private helpers and statements inside existing test methods are new.

One risk is that the cached document's Segments might be null after extraction. HasMarker guards that with a null-conditional, so a missing cache counts as no marker and never as reuse. In the positive use on the first file in the resume test, the existing Single() assertion just before it already guarantees that segments are present.

@@ -4,6 +4,8 @@
  * run goes to the thread pool through Task.Run. Results are checked through the progress object a
  * run returns, through progress events, and through the store's cached documents. Helpers also
  * copy a PDF into the preview cache under a key built from a document's path and fingerprint.
+ * Reruns after a source file changes expect its stale cache to be extracted again, while caches
+ * of unchanged files are reused.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -77,7 +79,8 @@
         /// <summary>
         /// These fields are shared by all the tests below. Every test folder sits under root. The
         /// queue test indexes queueA and queueB and expects a1, a2, b1 and b2 to be ready
-        /// afterwards. b1 must still be uncached while queueA runs.
+        /// afterwards. b1 must still be uncached while queueA runs. The queue test later rewrites
+        /// b1, so from then on b1's cache holds the rewritten content.
         /// </summary>
         public string root;
         public AppServices s;
@@ -88,6 +91,43 @@
         public string a1;
         public string a2;
         public string b2;
+
+        /// <summary>
+        /// Replaces the cached segments of a ready document with a marker text and saves it. The
+        /// marker survives only when a later run reuses the cache instead of extracting again.
+        /// </summary>
+        private void MarkCachedSegments(string path, string marker)
+        {
+            var document = s.Store.CachedDocument(path)!;
+            document.Segments = new List<Segment> { new() { Id = "S1", Label = "본문", Text = marker } };
+            s.Store.SaveDocument(document);
+        }
+
+        /// <summary>
+        /// Rewrites a source file with new text and moves its write time forward, so that neither
+        /// content nor timestamp matches the cached copy even on coarse file-system clocks.
+        /// Returns whether the fingerprint actually differs afterwards.
+        /// </summary>
+        private static bool RewriteSource(string path, string text)
+        {
+            var previous = DocumentService.Fingerprint(path);
+            var stamp = File.GetLastWriteTimeUtc(path).AddSeconds(5);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, stamp);
+            return !Equals(DocumentService.Fingerprint(path), previous);
+        }
+
+        private bool HasMarker(string path, string marker)
+            => s.Store.CachedDocument(path)?.Segments?.Any(segment => segment.Text == marker) == true;
+
+        /// <summary>
+        /// True when the cache is ready and stores the fingerprint of the file as it is now.
+        /// </summary>
+        private bool IsCurrent(string path)
+        {
+            var document = s.Store.CachedDocument(path);
+            return document?.Status == "ready" && Equals(document.Fingerprint, DocumentService.Fingerprint(path));
+        }
 
         internal async Task IndexSelectedExtensionsAsync()
         {
@@ -123,13 +163,28 @@
             // becoming ready ties that flag to including _Archive.
             await Task.Run(() => s.Documents.IndexAsync(folder, true, default, true, "txt"));
             Assert(s.Store.CachedDocument(archived)?.Status == "ready", "_Archive 포함 선택 지원");
+            // Marks both top-level caches, then rewrites only the .TXT file. A rerun with the same
+            // filter must extract the rewritten file again, so its marker disappears and its stored
+            // fingerprint matches the new source, while the unchanged .md file keeps its marker.
+            MarkCachedSegments(txt, "STALE_TXT026");
+            MarkCachedSegments(md, "KEPT_MD026");
+            Assert(RewriteSource(txt, "변경된 텍스트 본문과 추가 문장"), "원본 변경으로 fingerprint 갱신");
+            progress = await Task.Run(() => s.Documents.IndexAsync(folder, false, default, false, "*.txt; .MD,txt"));
+            Assert(progress.Ready == 2 && progress.Failed == 0 && !HasMarker(txt, "STALE_TXT026") && IsCurrent(txt)
+                && HasMarker(md, "KEPT_MD026"), "변경된 원본만 다시 추출");
+            // A changed source whose extension is outside the filter still leaves its old cache
+            // exactly as it was.
+            Assert(RewriteSource(skipped, "변경된 기존 캐시 원본 내용"), "제외 형식 원본 변경");
+            await Task.Run(() => s.Documents.IndexAsync(folder, false, default, false, "txt"));
+            Assert(JsonSerializer.Serialize(s.Store.CachedDocument(skipped), Store.Json) == before, "제외 형식은 원본이 바뀌어도 cache 유지");
         }
 
         internal async Task CancelAndResumeIndexAsync()
         {
             var folder = Path.Combine(root, "중지와재개");
+            var files = new List<string>();
             for (var i = 0; i < 8; i++)
-                WriteInDirectory(folder, $"문서{i}.txt", "재개 대상 문서 " + i);
+                files.Add(WriteInDirectory(folder, $"문서{i}.txt", "재개 대상 문서 " + i));
             using var cancellation = new CancellationTokenSource();
             string? first = null;
             // Cancels on the first report that has at least one completed file inside the folder
@@ -168,14 +223,23 @@
             // Replaces the completed document's segments with a marker text. Re-extracting this
             // file would overwrite the marker, so finding it after the resume shows that the ready
             // cache with the same fingerprint was reused.
-            document.Segments = new List<Segment> { new() { Id = "S1", Label = "본문", Text = "CACHE_REUSED026" } };
-            s.Store.SaveDocument(document);
+            MarkCachedSegments(first!, "CACHE_REUSED026");
             var resumed = await Task.Run(() => s.Documents.IndexAsync(folder, false, default, false, "txt"));
             // Ready == 8 here means files already cached before the resume are counted as ready in
             // the resumed run's totals.
             Assert(!resumed.Cancelled && resumed.Ready == 8 && resumed.Failed == 0
                 && s.Store.Documents(folder).Count(d => d.Status == "ready") == 8, "다시 시작하면 미처리 문서까지 완료");
             Assert(s.Store.CachedDocument(first!)!.Segments.Single().Text == "CACHE_REUSED026", "같은 fingerprint의 준비 cache 재사용");
+            // Picks a file other than the one the run was cancelled on, marks its cache and then
+            // rewrites it. The next run must extract that file again and must still reuse the
+            // marked cache of the untouched first file.
+            var changed = files.First(p => !string.Equals(Path.GetFullPath(p), Path.GetFullPath(first!), StringComparison.OrdinalIgnoreCase));
+            MarkCachedSegments(changed, "STALE_RESUME026");
+            Assert(RewriteSource(changed, "재개 후 바뀐 문서 내용입니다"), "재개 후 원본 변경");
+            var refreshed = await Task.Run(() => s.Documents.IndexAsync(folder, false, default, false, "txt"));
+            Assert(!refreshed.Cancelled && refreshed.Ready == 8 && refreshed.Failed == 0
+                && !HasMarker(changed, "STALE_RESUME026") && IsCurrent(changed), "fingerprint가 바뀐 문서는 다시 추출");
+            Assert(HasMarker(first!, "CACHE_REUSED026") && s.Store.Documents(folder).Count(d => d.Status == "ready") == 8, "변경되지 않은 준비 cache는 계속 재사용");
         }
 
         internal async Task QueueFolderIndexAsync()
@@ -251,6 +315,18 @@
                 if (duplicate != null) await duplicate;
                 if (second != null) await second;
             }
+            // Once the queue has drained, a new request for queueB must start its own run rather
+            // than hand back the finished task, and that run must extract the rewritten b1 again
+            // while b2 keeps its current cache. No marker is left on b2 because the folder is
+            // shared with later tests.
+            MarkCachedSegments(b1, "STALE_QUEUE026");
+            Assert(RewriteSource(b1, "대기열 이후 바뀐 B 문서 내용"), "B 원본 변경");
+            var rerunTask = w.StartFolderIndexAsync(new IndexFolderDefinition { Path = queueB, Recursive = false, Extensions = "txt" }, false);
+            Assert(!ReferenceEquals(rerunTask, second), "완료된 폴더 재요청은 새 실행");
+            var rerun = await rerunTask;
+            await Settle();
+            Assert(!rerun.Cancelled && rerun.Ready == 2 && rerun.Failed == 0 && !w.IsIndexing
+                && !HasMarker(b1, "STALE_QUEUE026") && IsCurrent(b1) && IsCurrent(b2), "완료 후 재요청은 변경된 문서만 다시 추출");
         }
 
         internal async Task RegisteredIndexFoldersAsync()
@@ -277,6 +353,14 @@
             await w.IndexRegisteredFoldersAsync();
             await Settle();
             Assert(s.Store.CachedDocument(added)?.Status == "ready" && s.Store.CachedDocument(disabledFile) == null, "활성 폴더만 전체 실행");
+            // Rewrites the registered file after its cache is ready. A second full run must
+            // extract it again, which removes the marker and stores the new fingerprint, and must
+            // still skip the disabled folder.
+            MarkCachedSegments(added, "STALE_REGISTERED026");
+            Assert(RewriteSource(added, "등록 전체 실행 뒤 변경된 대상 문서"), "등록 폴더 원본 변경");
+            await w.IndexRegisteredFoldersAsync();
+            await Settle();
+            Assert(!HasMarker(added, "STALE_REGISTERED026") && IsCurrent(added) && s.Store.CachedDocument(disabledFile) == null, "전체 재실행은 변경된 등록 문서를 다시 추출");
             // Metadata exported here and imported into a fresh store elsewhere must carry the
             // folder list with each entry's Recursive and Enabled flags.
             var metadata = s.Store.ExportMetadata();
